The prompt inviting a player to link an external account is decided on when authorization completes, but may appear much later, once the lobby is on screen. By then the decision can be out of date. A player who has linked an account in the meantime is still asked to. Several authorizations away from the lobby can queue several prompts, which then all appear while counting as a single show. The prompt should appear only if it is still due at that moment, and every appearance should count towards the limit, so players aren't nagged beyond the configured interval and maximum.

ShowAuthenticationActivity makes its decision and carries it out at two different moments. It looks at the provider statuses, the stored earliest time and the show count, and if they allow it, it builds a Task from an action and a readiness condition. That condition, onLobbyLoaded, needs the lobby and a finished tutorial chain, so the action probably runs only when the player gets back there. Nothing inside onActivityLoaded asks whether the prompt is still wanted; it goes straight to fetching the prefab and showing it.

The first consequence concerns providers. The loop over ProviderStatuses returns early when any provider other than None or Local is true, but only at scheduling time. If the player links VK or Google between that loop and the lobby condition becoming true, the prompt still opens and asks for something already done. The profile account view listens for provider callbacks from this manager, so linking does happen elsewhere in the interface and isn't tied to this prompt.

The second consequence concerns repeats. The method probably runs after every successful authorization, so a player who reconnects twice at a game table passes the same checks twice. The earliest time and the count are written only when a prompt is shown, so the second pass sees the same stored values as the first and creates a second Task. Both can then fire, one after the other, in the lobby.

The count makes this worse, because authActivityShowCount is read before the Task is created and captured by the action. Take a stored count of 4, a maximum of 5 and two waiting prompts. Under the present lines both capture 4, both are shown, and both write 5. The player sees two prompts and the counter moves by one, so the maximum is passed without any trace in the saved data.

With the new lines the first action checks again, finds 4 below 5, shows the prompt, reads 4 and writes 5 along with a new earliest time. The second action checks again, finds 5 not below 5, and returns before touching the navigation. The interval gives the same protection when the count is nowhere near the maximum: if the first prompt appears at Unix time 1000 with an interval of 600 seconds, 1600 is stored, and a second action running at 1050 finds the time still ahead and returns.

I considered a flag that marks a prompt as pending and blocks further scheduling. It would stop duplicates, but it would do nothing for the player who links an account while waiting, and it would need clearing on every path where the Task never gets to run. If one of those were missed, the prompt would be silenced for the rest of the session. Asking the question again at the moment of showing handles both problems with no extra state, and a leftover Task simply ends without effect.

The checks therefore move into one method, IsAuthenticationActivityAllowed, called both before scheduling and at the top of the action. Keeping the scheduling check still matters, because it avoids starting a Task that has no chance of being useful. Sharing one method means the two moments can't drift apart. For the provider part I call IsAnyExternalProviderBinded, which the class already has for the same question, instead of carrying a second copy of the loop. The tutorial check stays where it is, since onLobbyLoaded already repeats IsChainFinished for the later moment.

The time and count rules stay as they are. A missing key still reads as 0, the stored seconds are still converted to local time and compared with DateTime.Now, and the server's AuthActivityMaxShowCount still replaces the default when ConfigManager is initialized and has the key. One small effect is that a maximum which changes while a prompt is waiting is now honoured. The saved keys and their formats don't change, so existing saved data keeps its meaning.

If the configured interval is zero, two waiting prompts can still follow each other as long as the count allows it. That is what a zero interval asks for, and now each of them is counted, because the action reads the count right before writing it back plus one. A prompt dropped by the second check writes nothing, so it uses up none of the allowed shows and doesn't push the next time forward.

A test should schedule two prompts while the lobby condition is false, then make it true and expect one view shown and the count raised by one. A second case should mark VK as true in the provider statuses after scheduling and expect no view, with the stored time and count untouched. A third should keep the ordinary path honest: one authorization, nothing linked, the time passed and the count below the maximum still gives exactly one prompt. The comments on the count key and on the scheduling method also need to say where the comparison happens now and that it happens twice.

@@ -76,7 +76,7 @@
         public const string ShowAuthActivityTimeKey = "ShowAuthActivityTime";
         /// <summary>
         /// Counts how many times the authentication prompt has been shown.
-        /// ShowAuthenticationActivity compares this count with the maximum show count.
+        /// IsAuthenticationActivityAllowed compares this count with the maximum show count.
         /// </summary>
         public const string AuthActivityShowCountKey = "AuthActivityShowCount";
         /// <summary>
@@ -681,7 +681,8 @@
         /// <summary>
         /// The prompt is scheduled only when all of these hold: the tutorial chain is finished, no
         /// provider other than None and Local is bound, the stored earliest time has passed, and
-        /// the show count is below the maximum.
+        /// the show count is below the maximum. The lobby may be reached long after scheduling, so
+        /// the same conditions are checked again right before the prompt is shown.
         /// </summary>
         private void ShowAuthenticationActivity()
         {
@@ -691,35 +692,8 @@
                 {
                     return;
                 }
-                foreach (var providerStatus in PlayerDataStorage.AuthProvidersInfo.ProviderStatuses)
-                {
-                    if (providerStatus.Key != AuthProvider.None &&
-                        providerStatus.Key != AuthProvider.Local &&
-                        providerStatus.Value == true)
-                    {
-                        return;
-                    }
-                }
-
-                // A missing time key yields 0, the Unix epoch, so the time check passes. A missing
-                // count key also yields 0.
-                int defaultValue = 0;
-                long showAuthActivityTimeItem = InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.GetInt(ShowAuthActivityTimeKey, defaultValue);
-                DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-                // The stored UTC seconds are turned into local time so they can be compared with
-                // DateTime.Now.
-                dt = dt.AddSeconds(showAuthActivityTimeItem).ToLocalTime();
-
-                long authActivityShowCount = InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.GetInt(AuthActivityShowCountKey, defaultValue);
-                int authActivityMaxShowCount = DefaultAuthActivityMaxShowCount;
-                if (InstanceBase<ConfigManager>.IsInitialized && InstanceBase<ConfigManager>.Instance.ServerConfigs.ContainsKey("AuthActivityMaxShowCount"))
-                {
-                    // The server value replaces the default when ConfigManager is initialized and
-                    // the key is present.
-                    authActivityMaxShowCount = (int)InstanceBase<ConfigManager>.Instance.ServerConfigs["AuthActivityMaxShowCount"][0];
-                }
-
-                if ((DateTime.Now >= dt) && (authActivityShowCount < authActivityMaxShowCount))
+
+                if (IsAuthenticationActivityAllowed())
                 {
                     // Readiness condition given to Task along with the action. It requires the
                     // lobby scene, SelectTableActivity as the current view, and the tutorial chain
@@ -738,6 +712,13 @@
                     // so a prompt that never appears uses up none of the allowed shows.
                     Action onActivityLoaded = () =>
                     {
+                        // While this prompt was waiting, a provider may have been bound or another
+                        // waiting prompt may have been shown.
+                        if (!IsAuthenticationActivityAllowed())
+                        {
+                            return;
+                        }
+
                         AuthenticationActivity activityPrefab = UINavigatorData.GetViewByType<AuthenticationActivity>();
                         NavigationController.Instance.Show(activityPrefab);
 
@@ -751,6 +732,7 @@
                         // gives 87400, which is cast to int when stored.
                         double newHideTimeSeconds = (TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now) - new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc) + new TimeSpan(0, 0, secondsToShow)).TotalSeconds;
                         InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetInt(ShowAuthActivityTimeKey, (int)newHideTimeSeconds);
+                        long authActivityShowCount = InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.GetInt(AuthActivityShowCountKey, 0);
                         InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.SetInt(AuthActivityShowCountKey, authActivityShowCount + 1);
                         InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.Save();
                     };
@@ -759,6 +741,38 @@
                     task.Start();
                 }
             });
+        }
+
+        /// <summary>
+        /// True when no external provider is bound, the stored earliest time has passed and the
+        /// show count is below the maximum. Everything is read at the moment of the call.
+        /// </summary>
+        private bool IsAuthenticationActivityAllowed()
+        {
+            if (IsAnyExternalProviderBinded())
+            {
+                return false;
+            }
+
+            // A missing time key yields 0, the Unix epoch, so the time check passes. A missing
+            // count key also yields 0.
+            int defaultValue = 0;
+            long showAuthActivityTimeItem = InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.GetInt(ShowAuthActivityTimeKey, defaultValue);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
+            // The stored UTC seconds are turned into local time so they can be compared with
+            // DateTime.Now.
+            dt = dt.AddSeconds(showAuthActivityTimeItem).ToLocalTime();
+
+            long authActivityShowCount = InstanceBase<ClientOnlySaver>.Instance.SmartHashtable.GetInt(AuthActivityShowCountKey, defaultValue);
+            int authActivityMaxShowCount = DefaultAuthActivityMaxShowCount;
+            if (InstanceBase<ConfigManager>.IsInitialized && InstanceBase<ConfigManager>.Instance.ServerConfigs.ContainsKey("AuthActivityMaxShowCount"))
+            {
+                // The server value replaces the default when ConfigManager is initialized and
+                // the key is present.
+                authActivityMaxShowCount = (int)InstanceBase<ConfigManager>.Instance.ServerConfigs["AuthActivityMaxShowCount"][0];
+            }
+
+            return (DateTime.Now >= dt) && (authActivityShowCount < authActivityMaxShowCount);
         }
 
         /// <summary>
